When the offer table repeats an ID, `LoadData` fails partway through. The offers that were loaded before the call are already cleared by then, and only the rows before the repeat are left behind. A saved state that cannot be read does the same. The error also names only the first repeated ID.

A load should be all or nothing. If it fails, the offers loaded before stay usable, and the error lists every ID the table repeats so the table can be fixed in one pass. A successful load should behave exactly as it does today.

Today `LoadData` starts by clearing `listOfferID`, `datas` and `realDatas`. It then walks the parsed table one row at a time. For each row it adds the row to `datas` and `listOfferID`, reads that offer's saved state, and adds the realtime entry. A repeated ID is caught only by `datas.Add`, which throws the dictionary's generic `ArgumentException` about a duplicate key. That happens only when the repeat is reached, after the earlier rows have been fully loaded and after their saved state has been read. The same is true if `JsonMapper.ToObject` throws on a saved state it cannot parse, or if the read itself fails.

The result is a loader caught halfway. For a table with rows of ID 3, 5, 3, the present code leaves `listOfferID` as [3, 5] with two entries in each dictionary, and then throws. Whatever was loaded before the call is gone. `CanShowSpecialOffer` and the getters then answer from a table that exists neither on disk nor in the old state.

The exception message is also unhelpful. It does not say which ID, and with several repeats only the first one surfaces. Whoever edits the table has to fix one ID, rerun, and find the next.

`GameDataSaveBase` probably calls `LoadData` at startup, and tests may call it to reset state. So the loader should either complete a load or change nothing.

The fix is to build the new state in local collections and install it only at the end. First I walk the table into a local list of IDs and a local dictionary. Rows whose ID is already present are recorded in a list of repeated IDs rather than added. After the walk, if any ID repeated, I throw an `ArgumentException` whose message joins every repeated ID, each named once. For 1, 2, 1, 2, 4 it reads "LimitedOffer table repeats offer ID(s): 1, 2". For 3, 5, 3 it reads "...: 3".

The type stays `ArgumentException`, so the header's promise that a repeated ID makes `LoadData` throw still holds, and any code catching that type still works. Saved state is read only after the table is known to be valid. That phase also builds into a local dictionary, so a bad saved string throws before anything is replaced. Only when both phases succeed do the static fields change.

The swap needs care because `GetLimitedOfferKindIDs` hands out the live list itself. A screen that keeps that reference expects a reload to show up in it. So I keep the list's identity and refill it with `Clear` and `AddRange`. The two dictionaries are private and never handed out, so I simply reassign them to the new ones.

I considered checking for repeats with `ContainsKey` before `Add` while keeping the clear-first loop. That would improve the message but would still leave partial state for failed reads. Wrapping the whole loop in a try that restores copies of the old collections was another option. That needs snapshots and restore code. Building first and swapping last is simpler and cannot leave a mix of old and new.

I also move the per-offer read into a small private helper, since it is now called from a separate phase. It keeps the existing comment and behaviour. An empty saved string gives a fresh `LimitedOfferRealtimeData` whose `StartTime` is the current native seconds; otherwise the JSON is mapped. A successful load therefore produces exactly what it does today: the same IDs in table order, the same original rows, and the same realtime states. New offers get their clock start at load time, as before.

Some edge cases. An empty table succeeds, leaves an empty list, and `CanShowSpecialOffer` stays false. A failure on the very first load leaves the loader as empty as it was, which matches today's start state. One ordering detail changes: all table rows are now examined before any saved state is read. With a repeated ID, no saved state is read at all, and nothing observable depends on those reads. The header comment needs updating to say that a failed load keeps the previous offers and that the error names every repeated ID.

A test should pin down three things. First, after a good load, a second load with a repeated ID throws and leaves the first load's IDs, original rows and `Buyed` flags in place. Second, the message lists each repeated ID once. Third, a saved state that fails to parse also leaves the earlier state untouched. The existing assertions on `Buyed` for IDs 0 and 1 do not depend on any of this.

@@ -1,7 +1,9 @@
 /*
  * Keeps the offers loaded from the offer table, their table order in listOfferID, and a live state
  * for each offer. LoadData must run before the getters, which throw for an unknown ID, and a
- * repeated ID in the table makes LoadData throw. BuyedItem changes state that reaches storage only
+ * repeated ID in the table makes LoadData throw, naming every repeated ID. LoadData replaces the
+ * loaded offers only once the whole table and every saved state have been read; when it throws,
+ * the offers loaded before stay as they were. BuyedItem changes state that reaches storage only
  * through SaveLimitedOfferRealTimeData.
  */
 using System.Collections.Generic;
@@ -16,21 +18,45 @@
     // an offer's time (seconds) runs from the first start of the game
     public static void LoadData()
     {
-        listOfferID.Clear();
-        datas.Clear();
-        realDatas.Clear();
+        List<int> newOfferID = new List<int>();
+        Dictionary<int, LimitedOfferOriData> newDatas = new Dictionary<int, LimitedOfferOriData>();
+        List<int> repeatedIDs = new List<int>();
         foreach (LimitedOfferOriData ori in ParseData.Load<LimitedOfferOriData>(MyString.LimitedOfferDir))
         {
-            datas.Add(ori.ID, ori);
-            listOfferID.Add(ori.ID);
-            string json = string.Empty;
-            GameDataSave.ReadLimitedOfferRealTimeData(ori.ID, ref json);
-            // With no saved state, the offer's clock starts now, in native seconds.
-            if (json == string.Empty)
-                realDatas.Add(ori.ID, new LimitedOfferRealtimeData { StartTime = MathfVec.GetNativeSeconds() });
-            else
-                realDatas.Add(ori.ID, JsonMapper.ToObject<LimitedOfferRealtimeData>(json));
+            if (newDatas.ContainsKey(ori.ID))
+            {
+                if (!repeatedIDs.Contains(ori.ID))
+                    repeatedIDs.Add(ori.ID);
+                continue;
+            }
+            newDatas.Add(ori.ID, ori);
+            newOfferID.Add(ori.ID);
         }
+        if (repeatedIDs.Count > 0)
+            throw new System.ArgumentException("LimitedOffer table repeats offer ID(s): "
+                + string.Join(", ", repeatedIDs.ConvertAll(id => id.ToString()).ToArray()));
+
+        // Saved state is read only once the table is known to be valid.
+        Dictionary<int, LimitedOfferRealtimeData> newRealDatas = new Dictionary<int, LimitedOfferRealtimeData>();
+        foreach (int ID in newOfferID)
+            newRealDatas.Add(ID, ReadRealtimeData(ID));
+
+        // Nothing has thrown, so the new offers replace the old ones. listOfferID keeps its identity
+        // because GetLimitedOfferKindIDs hands out the live list.
+        listOfferID.Clear();
+        listOfferID.AddRange(newOfferID);
+        datas = newDatas;
+        realDatas = newRealDatas;
+    }
+
+    static LimitedOfferRealtimeData ReadRealtimeData(int ID)
+    {
+        string json = string.Empty;
+        GameDataSave.ReadLimitedOfferRealTimeData(ID, ref json);
+        // With no saved state, the offer's clock starts now, in native seconds.
+        if (json == string.Empty)
+            return new LimitedOfferRealtimeData { StartTime = MathfVec.GetNativeSeconds() };
+        return JsonMapper.ToObject<LimitedOfferRealtimeData>(json);
     }
 
     public static List<int> GetLimitedOfferKindIDs()
